When sending sales to the central database, one document that fails stops the whole run. Every sale and storno queued after it is never tried. Because the queue comes back in the same order every time, a document that always fails blocks everything behind it indefinitely.

Each document should be tried on its own. Failures should be rolled back and reported, while the rest still go out and get marked. A storno should not be sent in a run where its own sale failed. The run should stop early only if the connection itself is lost. Callers still need a single count, plus a clear summary of what did not go through.

Today PosaljiRacune collects up to 200 unsent sales and 200 unsent stornos and drops those with no lines. It opens one connection and walks two foreach loops, calling PosaljiJedanDokument and then MarkSynced or MarkStornoSynced for each document. PosaljiJedanDokument does its own transaction handling: on any exception it rolls back, swallows a failing rollback, and rethrows. Nothing in PosaljiRacune catches that rethrow, so the first failing document ends the method. The existing comment says exactly this: the exception ends the loop, later documents stay unmarked, and earlier ones stay marked.

The consequence is worse than a single lost document. Take a queue of sales A, B and C, followed by a storno of B and a storno of some other order D. Suppose B fails every time, for example because the central database rejects one of its lines. Today A is written and marked, B throws, and C plus both stornos are never attempted. The method throws B's SqlException. On the next run the repository presumably returns B, C and the stornos in the same order, so B throws again and C never leaves the POS. One poisoned document freezes the queue for as long as it stays broken.

What I want is a run that isolates documents from each other. Each document still gets its own transaction inside PosaljiJedanDokument, and that part is already right: a failure there leaves nothing half-written. The missing piece is one level up. PosaljiRacune has to catch the failure, record which document it was and why, and move on to the next.

I don't want to change what PosaljiRacune returns, because both the automatic sync and the sync dialog call it and use the int it gives. So the work moves into a new public method, PosaljiRacuneDetaljno. It returns a small nested result type, RezultatSlanja, holding the number sent, the number held back, a list of failure lines, and the first exception. PosaljiRacune becomes a thin wrapper over it. If nothing failed it returns Poslano exactly as before. If anything failed it throws an InvalidOperationException whose message gives the counts and one line per failed document, with the first original exception as InnerException.

Callers keep the same signature. Success still gives a count, and failure is still an exception. They probably catch Exception broadly and show the message, which will now be more useful. The one difference a caller notices is intended: by the time the exception arrives, every other document that was not held back has already been sent and marked, and the exception type is InvalidOperationException rather than whatever the database threw.

The alternative the code suggests is to wrap the two existing loops in try/catch and keep going. That alone has two holes. First, if the connection itself drops, every remaining document fails the same way in turn, producing a long list of identical errors and hammering a dead connection. Second, a storno could be written for an order whose sale failed moments earlier. The central database would then hold a cancellation for a sale it never received. Both need explicit handling.

For the connection, after any failure I check whether sql.State is still ConnectionState.Open. SqlConnection closes itself after severe errors, and that is the case that matters. If it is no longer open, the run stops. Everything not yet attempted is added to Preskoceno and left unmarked for the next run. This needs System.Data for ConnectionState, so that import comes with the change.

For stornos, I keep a set of order ids whose sale failed in this run and skip stornos for those orders, counting them in Preskoceno as well. I key the set on the interpolated OrderId rather than assuming its type, which matches how the code already uses OrderId only inside interpolated strings. This covers only sales that failed in this same run. A storno whose sale is still waiting outside the 200 batch is not detected, which is no worse than today.

Marking deserves its own thought. If PosaljiJedanDokument commits but MarkSynced then throws, the document is in the central database but still queued locally. That case is already safe: the next run finds a RobaDokument with the same OPIS, commits nothing new, and marks it. So I record it as a failure with a message saying it was sent but not marked, and leave the retry to that existing duplicate check. I return false in that case too. At worst this holds back a storno for one run, which is harmless.

The shared logic lives in PokusajPoslati. It calls PosaljiJedanDokument, then calls a marking delegate, counts the document, and returns whether both steps succeeded. Passing the marking call as an Action keeps one code path for sales and stornos instead of duplicating the try/catch twice. The already-present case inside PosaljiJedanDokument, which commits with no changes, still counts as sent, exactly as the existing comment there describes.

Running the example through the new code: A is sent and marked (Poslano 1). B fails, is rolled back and recorded, and its order id goes into the set. The connection is still open, so C is sent (Poslano 2). The storno of B is held back (Preskoceno 1). The storno of D is sent (Poslano 3). PosaljiRacuneDetaljno returns Poslano 3, Preskoceno 1 and one failure line for "RestoranPOS račun #" plus B's id. PosaljiRacune throws with the message "Poslano dokumenata: 3, neuspjelo: 1, odgođeno: 1." followed by that line. On the next run only B and B's storno remain.

With an empty queue nothing changes. The early return still happens before ConnectionString, so no server or settings are needed, and PosaljiRacune still returns 0. The SIFOBJ guard and the ConnectionString exception still throw directly, before any document is attempted, because those are configuration errors rather than document errors.

Comments need mending. The file header should say that a failing document no longer holds back the rest and that only a lost connection stops the run early. The loop comment about an exception ending the loop becomes false and moves, rewritten, into PokusajPoslati. The catch comment in PosaljiJedanDokument should say where the rethrown exception now ends up.

Tests should pin down several things. An empty queue still returns 0 without any SQL settings. A sale that fails does not stop a later sale from being sent and marked. A storno whose sale failed in the same run stays unmarked. A dropped connection leaves every unattempted document unmarked. PosaljiRacune throws with counts that match what PosaljiRacuneDetaljno reports.

@@ -3,11 +3,15 @@
  * article query all read from stored settings. PreuzmiArtikle runs the configured query and passes
  * each usable row to ErpArticleImport.UpsertTradeGood. PosaljiRacune gathers unsent sales and
  * stornos, writes each as a header plus lines inside its own transaction, and marks it sent
- * locally once that commits. Every entry point opens a new connection through ConnectionString,
+ * locally once that commits. A document that fails is rolled back and reported, and the run goes
+ * on with the next one, so one bad document no longer holds back the rest of the queue; the run
+ * stops early only when the connection itself is lost, and a storno waits while its own sale
+ * failed in the same run. Every entry point opens a new connection through ConnectionString,
  * which throws before connecting when the server or database is blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using RestoranPOS.Repositories;
@@ -85,8 +89,36 @@
             return n;
         }
 
+        /// <summary>
+        /// Outcome of one send run. Poslano counts documents written (or found already present)
+        /// and marked; Preskoceno counts documents left unmarked without being attempted; Greske
+        /// holds one line per document that failed.
+        /// </summary>
+        public sealed class RezultatSlanja
+        {
+            public int Poslano { get; internal set; }
+            public int Preskoceno { get; internal set; }
+            public List<string> Greske { get; } = new List<string>();
+            public Exception? PrvaGreska { get; internal set; }
+        }
+
         /// Šalje neposlane račune i neposlane stornirane račune u glavnu bazu.
+        /// Returns the number sent. If any document failed, the others are still sent and marked,
+        /// and an InvalidOperationException summarising the failures is thrown at the end.
         public static int PosaljiRacune()
+        {
+            var rezultat = PosaljiRacuneDetaljno();
+            if (rezultat.Greske.Count > 0)
+                throw new InvalidOperationException(
+                    $"Poslano dokumenata: {rezultat.Poslano}, neuspjelo: {rezultat.Greske.Count}, odgođeno: {rezultat.Preskoceno}.\n"
+                    + string.Join("\n", rezultat.Greske),
+                    rezultat.PrvaGreska);
+            return rezultat.Poslano;
+        }
+
+        /// Same as PosaljiRacune, but failed documents are reported in the result instead of
+        /// being thrown. Missing or invalid settings still throw.
+        public static RezultatSlanja PosaljiRacuneDetaljno()
         {
             var sifObj = SifObj;
             // The object code must parse as an integer because it fills integer parameters in
@@ -100,28 +132,76 @@
             var storna = ErpSyncRepository.GetUnsyncedStornos(200).Where(s => s.Lines.Count > 0).ToList();
             // Returning before the connection is built means an empty queue needs neither a
             // reachable server nor complete settings.
-            if (racuni.Count == 0 && storna.Count == 0) return 0;
+            var rezultat = new RezultatSlanja();
+            if (racuni.Count == 0 && storna.Count == 0) return rezultat;
 
             using var sql = new SqlConnection(ConnectionString());
             sql.Open();
 
-            int n = 0;
-            foreach (var dokument in racuni)
-            {
-                PosaljiJedanDokument(sql, sifObjInt, dokument, $"RestoranPOS račun #{dokument.OrderId}");
-                // Marking happens only after the document's transaction commits; an exception ends
-                // the loop, leaving this and later documents unmarked while earlier ones stay
-                // marked.
-                ErpSyncRepository.MarkSynced(dokument.PaymentId);
-                n++;
-            }
-            foreach (var s in storna)
-            {
-                PosaljiJedanDokument(sql, sifObjInt, s, $"RestoranPOS STORNO računa #{s.OrderId}");
-                ErpSyncRepository.MarkStornoSynced(s.PaymentId);
-                n++;
-            }
-            return n;
+            // Orders whose sale failed in this run; their stornos wait for a later run so the main
+            // database never receives a storno ahead of the sale it cancels.
+            var neuspjeliNalozi = new HashSet<string>();
+            for (int i = 0; i < racuni.Count; i++)
+            {
+                var dokument = racuni[i];
+                if (PokusajPoslati(sql, sifObjInt, dokument, $"RestoranPOS račun #{dokument.OrderId}",
+                        () => ErpSyncRepository.MarkSynced(dokument.PaymentId), rezultat))
+                    continue;
+                neuspjeliNalozi.Add($"{dokument.OrderId}");
+                if (VezaPrekinuta(sql))
+                {
+                    // Everything not yet attempted stays unmarked and is picked up by the next run.
+                    rezultat.Preskoceno += racuni.Count - i - 1 + storna.Count;
+                    return rezultat;
+                }
+            }
+            for (int i = 0; i < storna.Count; i++)
+            {
+                var s = storna[i];
+                if (neuspjeliNalozi.Contains($"{s.OrderId}")) { rezultat.Preskoceno++; continue; }
+                if (!PokusajPoslati(sql, sifObjInt, s, $"RestoranPOS STORNO računa #{s.OrderId}",
+                        () => ErpSyncRepository.MarkStornoSynced(s.PaymentId), rezultat)
+                    && VezaPrekinuta(sql))
+                {
+                    rezultat.Preskoceno += storna.Count - i - 1;
+                    return rezultat;
+                }
+            }
+            return rezultat;
+        }
+
+        // A severe server error closes the connection; trying further documents on it would only
+        // repeat the same failure for each of them.
+        static bool VezaPrekinuta(SqlConnection sql) => sql.State != ConnectionState.Open;
+
+        // Sends one document and marks it locally. A failure is recorded in the result instead of
+        // propagating, and false tells the caller to hold back dependent documents.
+        static bool PokusajPoslati(SqlConnection sql, int sifObjInt, SyncSale dokument, string opis, Action oznaci, RezultatSlanja rezultat)
+        {
+            try
+            {
+                PosaljiJedanDokument(sql, sifObjInt, dokument, opis);
+            }
+            catch (Exception ex)
+            {
+                rezultat.Greske.Add($"{opis}: {ex.Message}");
+                rezultat.PrvaGreska ??= ex;
+                return false;
+            }
+            // Marking happens only after the document's transaction commits. If marking fails the
+            // document stays queued locally; the next run finds it by OPIS and writes nothing new.
+            try
+            {
+                oznaci();
+            }
+            catch (Exception ex)
+            {
+                rezultat.Greske.Add($"{opis}: poslano, ali nije označeno lokalno ({ex.Message})");
+                rezultat.PrvaGreska ??= ex;
+                return false;
+            }
+            rezultat.Poslano++;
+            return true;
         }
 
         // Fiskal račun (tip 101) + stavke (kartice) + skidanje zalihe.
@@ -212,7 +292,7 @@
             catch
             {
                 // A failing rollback is ignored so that the original exception is the one
-                // rethrown.
+                // rethrown; PokusajPoslati records it and the run moves on to the next document.
                 try { tx.Rollback(); } catch { }
                 throw;
             }
